The shear flow formulas divide every term by iy alone, which holds only when the product of inertia about the centroid is zero. For a section with no vertical or horizontal axis of symmetry, such as a Z shape, they return a wrong distribution with an unbalanced sideways force and give no warning. We need the section properties and the determinate flow, stiffener, Phi, total flow and mean flow terms for vertical shear on such sections. Where the product of inertia is zero, the results must match today's. Existing methods keep their signatures and results. The power-of-ten scaled formulas may stay symmetric-only.

The header describes the chain: areas feed first and second moments, the section moment is shifted to zg, and the resulting iy divides the shear flow, stiffener and Phi terms. The formulas follow that. The total flow is qvi minus a first moment over iy, the stiffener term is asj times (zj - zg) over iy, and CalcPhi divides by 6 times iy. No y coordinate enters any of these expressions.

Dividing by iy alone is the special case of bending in which the neutral axis stays level under a vertical shear. That holds when the product of inertia about the centroid, iyz, is zero, as it is for any section with a vertical or horizontal axis of symmetry. Otherwise the neutral axis tilts, the axial stress depends on y as well as z, and so does the flow that balances it. The present formulas cannot express this, and they still return plausible numbers.

A small Z section shows the size of the error. I take thickness 1 and nodes A(-2,1), B(0,1), C(0,-1) and D(2,-1), with areas as plain length times thickness. The centroid is at the origin, iy is 14/3, iz is 16/3 and iyz is -4. Starting from zero at A, the present total flow expression at the end of the first flange has t=1, s=l=2 and both heights 1, so it gives -2/(14/3), about -0.4286.

That number looks harmless, and the flow even returns to zero at D, so a closure check does not expose it. The sideways resultant does. The present mean flow expression over the whole flange AB gives -1/(14/3), about -0.2143, which over a length of 2 is a force of about -0.4286. The other flange contributes the same, so a purely vertical load produces about 0.857 of horizontal force. That is the size of iyz over iy, and it should be zero.

The textbook unsymmetric expression, with iy*iz - iyz² in the denominator and two first moments on top, could be written out afresh for each term. I prefer a substitution. If each height z becomes z - (iyz/iz)*(y - yg), and iy becomes iy - iyz²/iz, the symmetric formulas give the unsymmetric answer. Along a straight element both y and z vary linearly, so the substituted height is linear too, and every integral already written for zi and zk still applies.

It matters that I subtract the tilt from z itself and not from z - zg. The area mean of y - yg is zero, so the substituted heights still have their mean at zg, and the existing methods can receive the same zg as before. With iyz equal to zero, the height and the inertia come back exactly as they went in. The unsymmetric result then equals the plain one to the last bit, not just to rounding.

On the Z section the slope is -4/(16/3) = -0.75 and the reduced inertia is 14/3 - 3 = 5/3. The heights become -0.5 at A, 1 at B, -1 at C and 0.5 at D. The flow at B is then -0.5/(5/3) = -0.3. The web leaves it at -0.3 at C, and the last flange brings it back to zero at D. The mean over AB is (-0.5 + 0.5)/(5/3) = 0, so the flange carries no net sideways force. The web still integrates to 1 in magnitude, so the vertical load is carried in full.

Callers could do the substitution themselves and call the plain methods, but each call would then need the altered heights and the reduced inertia together. Passing one without the other compiles and gives a believable wrong answer. So I give each term a counterpart that takes iy, iz and iyz and performs both replacements. The height and inertia steps stay public as well, because a caller that sums stiffeners itself needs the same height.

The missing section properties come first in the chain. The first and second moments need nothing new for the y direction, because the same expressions work when given y in place of z. The product of inertia does need its own element integral and its own shift to the centroid. For an element of area 6 from (0,0) to (1,2) the integral gives 4. With iyz=10, yg=1, zg=2 and A=4, the shift gives 2.

The stiffener sum deserves care. In the total flow expression qdStifnr sits inside the division by iy, so it has to be an undivided sum of area times offset, and on an unsymmetric section the offsets must use the substituted heights. I state that in the comment on the new method. The mean flow divides stiffnrQd by iy in the same way, so the same rule goes there. CalcPhi also divides _phiStiff by iy, so that sum needs a counterpart built on the tilted height.

One degenerate case needs handling. If every element lies on one vertical line, iz and iyz are both zero and the slope would be 0/0. I return a slope of zero when iyz is zero, which gives the plain formulas, the right result for a vertical strip. This is an exact comparison, so a section whose sums leave a rounding residue in both moments can still yield a meaningless slope. A tolerance would need a length scale that these methods do not have, so I leave that to the caller.

An inclined straight strip is different. There iy*iz equals iyz², the reduced inertia is zero, and the division breaks down. That reflects a section with no bending stiffness in one direction. The plain formulas already break down in the same way for a horizontal strip with iy of zero, so I add no special rule.

All existing methods stay as they are. Another part of this class forwards to CalcSMOfElement, CalcLengthofElement, CalcDeterminateShearFlow and CalcStiffPhi, and those forwards keep working because no signature moves. I use distinct names ending in Unsym instead of overloads, since long lists of doubles that differ only in count are easy to confuse. The points go in the order yi, zi, yk, zk. CalcMSFStiffener carries power-of-ten scaling, according to the comment beside the total flow, so I leave the scaled family alone and say so in the header. The calling procedure will probably need a follow-up to sum iz and iyz before it benefits.

Tests should pin the Z section: -0.3 at B and C, zero at D, and zero mean flow over each flange. The sideways resultant is the check that matters, since closure passes even with the wrong formulas. A second group should set iyz to zero and require exact equality with each plain method, including with iz of zero. A third should cover the product of inertia values above and the reduced inertia, where iy=5, iz=4 and iyz=2 give 4. One case with a stiffener off the centroid's vertical line would guard the height used in the stiffener terms.

@@ -3,6 +3,12 @@
  * nodes i and k. Callers chain them: element length and area feed first and second moments, the
  * section moment is shifted to the centroid height zg, and the result iy divides the shear-flow,
  * stiffener and Phi terms.
+ *
+ * The plain methods hold when the product of inertia iyz about the centroid is zero. For a section
+ * without a vertical or horizontal axis of symmetry, use the methods ending in Unsym. They take iz
+ * and iyz besides iy, and put z - (iyz/iz)*(y - yg) in place of z and iy - iyz^2/iz in place of iy.
+ * The sums for yg and iz come from the same first and second moment methods, given y for z.
+ * The power-of-ten scaled CalcMSF methods have no Unsym form.
  */
 using System;
 
@@ -55,6 +61,17 @@
         }
 
         /// <summary>
+        /// Product of inertia about y=0 and z=0 for coordinates that vary linearly along the element:
+        /// a=6, (0,0) to (1,2) gives 4.
+        /// </summary>
+        public double CalcPOIOfElement(double a, double yi, double zi, double yk, double zk)
+        {
+            double POIyz = 0.0;
+            POIyz = a / 6 * (2 * yi * zi + yi * zk + yk * zi + 2 * yk * zk);
+            return POIyz;
+        }
+
+        /// <summary>
         /// Parallel-axis shift from z=0 to the centroid: i=10, zg=1, A=4 gives 6.
         /// </summary>
         public double CalcMOIOfSection(double i, double zg, double A)
@@ -62,6 +79,45 @@
             double Ixbar = 0;
             Ixbar = i - (zg * zg) * (A);
             return Ixbar;
+        }
+
+        /// <summary>
+        /// Parallel-axis shift of the product of inertia: iyz=10, yg=1, zg=2, A=4 gives 2.
+        /// </summary>
+        public double CalcPOIOfSection(double iyz, double yg, double zg, double A)
+        {
+            double Iyzbar = 0;
+            Iyzbar = iyz - (yg * zg) * (A);
+            return Iyzbar;
+        }
+
+        /// <summary>
+        /// Slope dz/dy of the neutral axis under vertical shear, from moments about the centroid.
+        /// </summary>
+        public double CalcNeutralAxisSlope(double iz, double iyz)
+        {
+            // Elements all on one vertical line have iz and iyz both zero; the axis is then level.
+            if (iyz == 0)
+            {
+                return 0;
+            }
+            return iyz / iz;
+        }
+
+        /// <summary>
+        /// Height z less the rise of the neutral axis from yg to y. Its mean over the section is still zg.
+        /// </summary>
+        public double CalcUnsymHeight(double y, double z, double yg, double iz, double iyz)
+        {
+            return z - CalcNeutralAxisSlope(iz, iyz) * (y - yg);
+        }
+
+        /// <summary>
+        /// Second moment of the CalcUnsymHeight values about zg: iy=5, iz=4, iyz=2 gives 4.
+        /// </summary>
+        public double CalcUnsymMOI(double iy, double iz, double iyz)
+        {
+            return iy - CalcNeutralAxisSlope(iz, iyz) * iyz;
         }
 
         /// <summary>
@@ -87,6 +143,25 @@
             return QdStifnr;
         }
 
+        /// <summary>
+        /// CalcDeterminateShearFlow for a section whose iyz is not zero.
+        /// </summary>
+        public double CalcDeterminateShearFlowUnsym(double qdi, double t, double l, double yi, double zi, double yk, double zk, double yg, double zg, double iy, double iz, double iyz, double _qdkStiff)
+        {
+            double hi = CalcUnsymHeight(yi, zi, yg, iz, iyz);
+            double hk = CalcUnsymHeight(yk, zk, yg, iz, iyz);
+            return CalcDeterminateShearFlow(qdi, t, l, hk, hi, zg, CalcUnsymMOI(iy, iz, iyz), _qdkStiff);
+        }
+
+        /// <summary>
+        /// CalcDeterminateSFForStiffeners for a section whose iyz is not zero.
+        /// </summary>
+        public double CalcDeterminateSFForStiffenersUnsym(double asj, double yj, double zj, double yg, double zg, double iy, double iz, double iyz)
+        {
+            double hj = CalcUnsymHeight(yj, zj, yg, iz, iyz);
+            return CalcDeterminateSFForStiffeners(asj, hj, zg, CalcUnsymMOI(iy, iz, iyz));
+        }
+
         public double CalcMSFStiffener(double qvi, double iy, double t, double sj, double zi, double zg, double zk, double l, double _qvStiff)
         {
             double MSF = 0;
@@ -121,6 +196,25 @@
         }
 
         /// <summary>
+        /// CalcStiffPhi for a section whose iyz is not zero.
+        /// </summary>
+        public double CalcStiffPhiUnsym(double asj, double yj, double zj, double yg, double zg, double iz, double iyz, double sj, double l)
+        {
+            double hj = CalcUnsymHeight(yj, zj, yg, iz, iyz);
+            return CalcStiffPhi(asj, hj, zg, sj, l);
+        }
+
+        /// <summary>
+        /// CalcPhi for a section whose iyz is not zero; _phiStiff is a sum of CalcStiffPhiUnsym terms.
+        /// </summary>
+        public double CalcPhiUnsym(double l, double yi, double zi, double yk, double zk, double yg, double zg, double iy, double iz, double iyz, double qdi, double t, double _phiStiff)
+        {
+            double hi = CalcUnsymHeight(yi, zi, yg, iz, iyz);
+            double hk = CalcUnsymHeight(yk, zk, yg, iz, iyz);
+            return CalcPhi(l, hk, hi, zg, CalcUnsymMOI(iy, iz, iyz), qdi, t, _phiStiff);
+        }
+
+        /// <summary>
         /// Linear interpolation: sj=0 gives zi and sj=l gives zk.
         /// </summary>
         public double ZCoordOfStiffenr(double zi, double zk, double sj, double l)
@@ -138,6 +232,17 @@
             return qv;
         }
 
+        /// <summary>
+        /// CalcTotalShearFlow for a section whose iyz is not zero. qdStifnr is the undivided sum of
+        /// stiffener area times (CalcUnsymHeight - zg).
+        /// </summary>
+        public double CalcTotalShearFlowUnsym(double yi, double zi, double yk, double zk, double l, double yg, double zg, double iy, double iz, double iyz, double t, double s, double qvi, double qdStifnr)
+        {
+            double hi = CalcUnsymHeight(yi, zi, yg, iz, iyz);
+            double hk = CalcUnsymHeight(yk, zk, yg, iz, iyz);
+            return CalcTotalShearFlow(hi, hk, l, zg, CalcUnsymMOI(iy, iz, iyz), t, s, qvi, qdStifnr);
+        }
+
         public double CalcEquivalenceThickness(double d, double r, double theta, double t)
         {
             return r * t * theta / d;
@@ -148,6 +253,17 @@
             // Mean flow over the span from sj_1 to sj, using the average height of that span.
             double qvi_1 = qvi - t * ((zi - zg) * (sj + sj_1) / 2 + (zk - zi) * (sj * sj + sj * sj_1 + sj_1 * sj_1) / (6 * l)) / iy - stiffnrQd / iy;
             return qvi_1;
+        }
+
+        /// <summary>
+        /// CalcEppMeanShearFlow for a section whose iyz is not zero. stiffnrQd is undivided, as in
+        /// CalcTotalShearFlowUnsym.
+        /// </summary>
+        public double CalcEppMeanShearFlowUnsym(double qvi, double t, double yi, double zi, double yk, double zk, double yg, double zg, double iy, double iz, double iyz, double sj, double sj_1, double l, double stiffnrQd)
+        {
+            double hi = CalcUnsymHeight(yi, zi, yg, iz, iyz);
+            double hk = CalcUnsymHeight(yk, zk, yg, iz, iyz);
+            return CalcEppMeanShearFlow(qvi, t, CalcUnsymMOI(iy, iz, iyz), hi, hk, zg, sj, sj_1, l, stiffnrQd);
 
         }
 
